The eight weighing and robot direction fields of an Epl are serialized by a single chained expression that names them in the opposite order to the one they have in the output. Every neighbouring field reads in output order, and the method's summary promises that the code order is the byte layout, so anyone working out an offset here gets it wrong. Make this stretch read like the rest, and keep the resulting bytes exactly as they are.

The statement for the weighing fields converts NeedWeigh, concatenates seven more conversions onto it, ending with WeighingUp, and then reverses the whole sequence once. That single Reverse does two jobs: it flips the bytes inside each field, which is intended, and it also flips the order of the fields. WeighingUp therefore lands first in the output and NeedWeigh last, although the code names them the other way round. The statements just before it, for CanBeBackCacheTrigger, WaitingToGet and Occupied, reverse one conversion each and so read in output order.

This matters because the summary says that the call order is the byte layout. For this one line that holds only if the reader stops at the statement and ignores what is inside it. A comment explains the exception, and a second comment on TargetWorkstationID exists largely to say that the exception does not apply there. Someone adding a ninth field at the end of the chain would put it in front of WeighingUp in the output, which is the opposite of what an append looks like.

Reversing a concatenation gives the same result as reversing each part and joining the parts in the opposite order. So I can write eight ordinary AddRange statements, starting with WeighingUp and ending with NeedWeigh, and get identical bytes. I considered a small helper that takes a group of fields and flips each one, but it would add a second idiom beside the plain statements already used around this spot. Repeating the existing form is longer, yet each line then means the same thing as its neighbours.

I pass the same member expressions to BitConverter.GetBytes, so each field keeps the overload and the width it has today, whatever its declared type is. The one difference in execution is that the eight members are read from WeighingUp to NeedWeigh instead of the reverse. That is probably irrelevant, since they look like plain data members, but it would be worth a check if any getter had side effects.

As an example, suppose the fields are two bytes wide on a little-endian machine, with NeedWeigh at 1, WeighingUp at 2 and the other six at 0. The present chain builds 01 00, twelve zero bytes, then 02 00, and reversing it yields 00 02, twelve zeros, 00 01. The new statements append 00 02 first, then six zero fields, then 00 01, which is the same sixteen bytes. If the fields are one-byte booleans and only WeighingUp is true, both forms give 01 followed by seven zeros.

The comments have to follow. The header and the summary can now state the rule without an exception, and the remark on TargetWorkstationID loses its purpose, because its three parts are handled like everything else. A test should give all eight fields distinct values and compare the complete array with a fixed expected one, since an accidental swap between fields of equal width leaves the length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes an Epl into one flat byte array by converting each field with BitConverter and
- * appending the results in a fixed order. Each conversion is reversed, which flips the host byte
- * order and gives most-significant-byte-first output on little-endian machines.
+ * appending the results in a fixed order. Each conversion is reversed on its own, never several
+ * fields together, which flips the host byte order within the field and gives
+ * most-significant-byte-first output on little-endian machines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public static class EplByteArrayHelper
 {
     /// <summary>
-    /// The call order below is the byte layout of the result, so reordering or inserting a field
-    /// shifts every later offset; a null argument throws at the first field access.
+    /// Every field is appended by a statement of its own, and the order of those statements is the
+    /// byte layout of the result, so reordering or inserting a field shifts every later offset;
+    /// a null argument throws at the first field access.
     /// </summary>
     public static byte[] GetBytes(this Epl narrowpathConveyingLine)
     {
@@ -25,12 +27,15 @@
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.CanBeBackCacheTrigger).Reverse());
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.WaitingToGet).Reverse());
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.Occupied).Reverse());
-        // These eight fields are concatenated first and then reversed as one block, so they come
-        // out in opposite order, WeighingUp first and NeedWeigh last, each with its own bytes
-        // flipped.
-        result.AddRange((BitConverter.GetBytes(narrowpathConveyingLine.NeedWeigh).Concat(BitConverter.GetBytes(narrowpathConveyingLine.Weighing)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.WeigingFinished)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.WeigingError)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.RefXDirFrRobotRight)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.RefXDirFrRobotLeft)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.NeedWeighUp)).Concat(BitConverter.GetBytes(narrowpathConveyingLine.WeighingUp)).Reverse()));
-        // The three parts of TargetWorkstationID are each converted and flipped separately, so
-        // they keep their Value1, Value2, Value3 order.
+        // In the result these eight fields run from WeighingUp to NeedWeigh.
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.WeighingUp).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.NeedWeighUp).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.RefXDirFrRobotLeft).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.RefXDirFrRobotRight).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.WeigingError).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.WeigingFinished).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.Weighing).Reverse());
+        result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.NeedWeigh).Reverse());
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.TargetWorkstationID.Value1).Reverse());
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.TargetWorkstationID.Value2).Reverse());
         result.AddRange(BitConverter.GetBytes(narrowpathConveyingLine.TargetWorkstationID.Value3).Reverse());
